The two sorted views of CyPinGuidanceCollection leave some entries in no defined order. Entries whose display values match are told apart only by their first pad or their first pin number. Multi-pin placements that start on the same pad therefore tie, and their relative position is whatever the sort happens to produce. That position can change when an unrelated entry is added. Both views should order such placements by their remaining pads as well, and entries that still tie should keep insertion order. Entries the views already tell apart must keep their present order.

The collection keeps its entries in insertion order and offers two sorted views, one by port and one by pin. Each view is a copy of the list passed through List.Sort with a comparison method. Both comparisons start with CompareDisplayValues on the data and go on to the pads only when that returns 0. The display values are not the concern here. What matters is what happens once they match.

In CompareGuidanceByPort the tie-break takes Pins[0] from each side, or null when the collection is empty, and compares Port and then PortPin. In CompareGuidanceByPin it compares the two results of GetFirstPinNumber. Neither method looks further. Since Pins is a collection, an entry can hold several pads, and two placements that begin at the same pad but continue differently compare as equal in the port view. They probably do in the pin view too, because they most likely share a first pin number.

A comparison result of 0 would be harmless if the sort were stable, but List.Sort makes no such promise. Equal entries may come out in either order, and the outcome can depend on how many other entries are in the list and where they sit. The header comment says that adding an entry replaces a view already computed, so the next read sorts again. Two tied placements can therefore swap places after an addition that has nothing to do with them.

This matters because the order of these views is their whole purpose. CyContiguousLogicalSegment walks both GuidanceSortedByPort and GuidanceSortedByPin with foreach, so whatever it derives from them probably inherits the arbitrary order. If it presents candidates to a user or takes the first acceptable one, the result is hard to explain and hard to reproduce.

There are two separate causes, and I want to deal with both. The first is that the comparisons ignore information that distinguishes the entries, namely the later pads. The second is that genuinely equal entries have no final rule. A stable sort alone would make the result repeatable, but placements sharing a first pad would then follow the order in which they were added, which says nothing about ports. Comparing all pads alone would still leave identical or empty pad collections undefined.

For the first cause I compare the pad collections position by position in a new ComparePads method. The first pair of pads that differs decides the result, by Port and then by PortPin, exactly as the first pad is compared today. If every shared position matches, the collection with fewer pads comes first. That rule extends the present behaviour naturally: an empty collection already sorts before one that starts with a real pad, and it still does, because no positions are shared and the counts decide.

Take two entries with equal display values. The first holds pads at port 2, port pins 0 and 1, and the second holds pads at port 2, port pins 0 and 3. Under the present CompareGuidanceByPort only the pads at port pin 0 are read, both CompareTo calls return 0, and so does the method. Under the new one the pads at index 0 tie, the pads at index 1 compare 1 with 3, and the result is negative. The placement ending at port pin 1 comes first, whichever was added first.

For the pin view I keep the first pin number as the leading key and call ComparePads only when those numbers are equal. I considered comparing the pin number of every pad, which would suit the name of the view better. However, this code only ever obtains a pin number through GetFirstPinNumber on the whole collection, and I do not want to assume a member on CyPad that I would have to check first. Port and PortPin are already read from CyPad here, so they are safe to use as a secondary key.

For the second cause I sort positions instead of entries. A helper shared by both views copies the list to an array, fills an int array with 0, 1, 2 and so on, and sorts that array with a comparison that looks up the two entries. When the entries compare as equal, the smaller position wins. Two different positions never compare as 0, so the instability of Array.Sort has nothing left to act on. LINQ's OrderBy is stable as well, but it expects an IComparer, so each comparison method would need a wrapper.

Consider two entries without pads whose display values match, added at positions 0 and 1. Today both pads are null, the subtraction is 0 minus 0, and the sort may return them either way round. With the helper, ComparePads finds no shared positions and equal counts, so it returns 0, and the position comparison of 0 with 1 then gives a negative number. The entry added first stays first, however many other entries surround the pair.

The existing code treats a null first pad like a missing one, so I carry the null handling into the single-pad comparison instead of dropping it. A null pad sorts before a real pad, and two null pads tie. The one difference is an empty collection against one that starts with a null pad. Those tie today, whereas the counts now put the empty one first. I doubt that such a collection exists, and the new result fits the rule that the shorter collection comes first.

Nothing that is already decided changes. The new rules are consulted only where the present comparison returns 0, so any pair that display values, the first pad or the first pin number separates keeps its order. The unsorted list is still never reordered, because the helper works on an array copy. The properties keep their names and types, so callers go on enumerating as they do now. The extra cost is one int array and one more copy of the entries for each build and a few more pad comparisons on ties, which is small next to the sort itself.

The comments need attention too. The header describes the views as ordered by port and port pin or by first pin number, and the summary above CompareGuidanceByPort explains a tie-break based on the first pad alone. Both would be wrong, so I reword them. I also document the two public properties, because a caller who relies on the order should find the full rule there rather than in a private method.

A test should pin down four things. Placements sharing a first pad must come out by their second pad in both views, with the insertion order reversed to show that it plays no part. A placement whose pads are a prefix of another's must come first. Fully tied entries must keep insertion order in a list long enough for an unstable sort to disturb them. Finally, reading a view, adding an unrelated entry and reading it again must leave the earlier entries in the same relative order.

@@ -1,8 +1,9 @@
 /*
  * Holds pin guidance, which pairs a pad collection with guided pin data, and keeps the entries in
  * insertion order along with two sorted views. Each sorted view is a lazily built copy that orders
- * entries first by CompareDisplayValues on their data, then by port and port pin, or by first pin
- * number. Adding an entry replaces any view already computed, so it is rebuilt on its next read.
+ * entries first by CompareDisplayValues on their data, then by the port and port pin of each pad in
+ * turn, or by first pin number and then by those pads. Entries that still tie keep insertion order.
+ * Adding an entry replaces any view already computed, so it is rebuilt on its next read.
  * SetPhases builds a new collection with every entry's data re-created for a given phase.
  */
 using System.Collections.Generic;
@@ -74,17 +75,36 @@
 
         private List<CyPinGuidance> GetGuidanceSortedByPin()
         {
-            // Sorts a copy, so the unsorted list keeps insertion order.
-            var items = new List<CyPinGuidance>(m_guidance);
-            items.Sort(CompareGuidanceByPin);
-            return items;
+            return GetSortedCopy(CompareGuidanceByPin);
         }
 
         private List<CyPinGuidance> GetGuidanceSortedByPort()
         {
-            var items = new List<CyPinGuidance>(m_guidance);
-            items.Sort(CompareGuidanceByPort);
-            return items;
+            return GetSortedCopy(CompareGuidanceByPort);
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the unsorted list keeps insertion order. The library sort is not
+        /// stable, so positions are sorted instead of entries, and the lower position comes first
+        /// when the comparison finds no difference.
+        /// </summary>
+        private List<CyPinGuidance> GetSortedCopy(System.Comparison<CyPinGuidance> comparison)
+        {
+            CyPinGuidance[] items = m_guidance.ToArray();
+            var positions = new int[items.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            System.Array.Sort(positions, (position0, position1) =>
+            {
+                int result = comparison(items[position0], items[position1]);
+                return result != 0 ? result : position0.CompareTo(position1);
+            });
+
+            var sorted = new List<CyPinGuidance>(items.Length);
+            foreach (int position in positions)
+                sorted.Add(items[position]);
+            return sorted;
         }
 
         public void AddGuidance(CyPinGuidance guidance)
@@ -94,30 +114,49 @@
         }
 
         /// <summary>
-        /// Ties on display values are broken by the first pad. An entry with no pads sorts before
-        /// one with pads, because the subtraction gives -1 when only the first is empty and 0 when
-        /// both are. After that, entries are ordered by Port, then by PortPin.
+        /// Ties on display values are broken by the pads, as ordered by ComparePads.
         /// </summary>
         private static int CompareGuidanceByPort(CyPinGuidance guidance0, CyPinGuidance guidance1)
         {
             int result = CyGuidedPinData.CompareDisplayValues(guidance0.Data, guidance1.Data);
             if (result == 0)
-            {
-                CyPad pin0 = guidance0.Pins.Count > 0 ? guidance0.Pins[0] : null;
-                CyPad pin1 = guidance1.Pins.Count > 0 ? guidance1.Pins[0] : null;
-
-                if (pin0 == null || pin1 == null)
-                    result = (pin0 == null ? 0 : 1) - (pin1 == null ? 0 : 1);
-                else
-                {
-                    result = pin0.Port.CompareTo(pin1.Port);
-                    if (result == 0)
-                        result = pin0.PortPin.CompareTo(pin1.PortPin);
-                }
+                result = ComparePads(guidance0.Pins, guidance1.Pins);
+            return result;
+        }
+
+        /// <summary>
+        /// The first position at which the pads differ decides. When all shared positions match,
+        /// the collection with fewer pads sorts first, so one with no pads precedes any other.
+        /// </summary>
+        private static int ComparePads(CyPadCollection pins0, CyPadCollection pins1)
+        {
+            int sharedCount = System.Math.Min(pins0.Count, pins1.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int result = ComparePad(pins0[i], pins1[i]);
+                if (result != 0)
+                    return result;
             }
-            return result;
-        }
-
+            return pins0.Count.CompareTo(pins1.Count);
+        }
+
+        /// <summary>
+        /// Orders by Port, then by PortPin. A null pad sorts before any other pad.
+        /// </summary>
+        private static int ComparePad(CyPad pad0, CyPad pad1)
+        {
+            if (pad0 == null || pad1 == null)
+                return (pad0 == null ? 0 : 1) - (pad1 == null ? 0 : 1);
+
+            int result = pad0.Port.CompareTo(pad1.Port);
+            if (result == 0)
+                result = pad0.PortPin.CompareTo(pad1.PortPin);
+            return result;
+        }
+
+        /// <summary>
+        /// Ties on display values are broken by the first pin number, then by ComparePads.
+        /// </summary>
         private static int CompareGuidanceByPin(CyPinGuidance guidance0, CyPinGuidance guidance1)
         {
             int result = CyGuidedPinData.CompareDisplayValues(guidance0.Data, guidance1.Data);
@@ -126,6 +165,8 @@
                 int pinNum0 = guidance0.Pins.GetFirstPinNumber();
                 int pinNum1 = guidance1.Pins.GetFirstPinNumber();
                 result = pinNum0.CompareTo(pinNum1);
+                if (result == 0)
+                    result = ComparePads(guidance0.Pins, guidance1.Pins);
             }
             return result;
         }
@@ -136,11 +177,19 @@
             get { return m_guidance; }
         }
 
+        /// <summary>
+        /// Ordered by display values, then by the port and port pin of each pad in turn. Entries
+        /// that still tie keep insertion order.
+        /// </summary>
         public IEnumerable<CyPinGuidance> GuidanceSortedByPort
         {
             get { return m_guidanceSortedByPort.Value; }
         }
 
+        /// <summary>
+        /// Ordered by display values, then by first pin number, then by the port and port pin of
+        /// each pad in turn. Entries that still tie keep insertion order.
+        /// </summary>
         public IEnumerable<CyPinGuidance> GuidanceSortedByPin
         {
             get { return m_guidanceSortedByPin.Value; }
